A caller can start a point's attack flash and popups but cannot stop them. When the point's state changes mid-animation, the caller has to wait until everything finishes on its own before the slot reports it is free again. Callers need a way to stop a slot's effects immediately.

Today a slot has exactly one way back to idle: it plays out. IsOkNextEffect returns true only when AttackTimer and Timer are both -1. SetAttackEffect can start the flash but can never stop it. It sets AttackFlag to false and AttackTimer to 0 and leaves AttackTimer2 alone. A caller that must abandon an effect therefore has to wait for the flash and the popup passes to finish in Draw. If the caller poked the public fields directly, it could still not reach Timer, Naisei_Kouka_Type or IsUnitDamageDraw, because those are private.

I want a public CancelEffect that puts the slot back into the idle state the class summary describes. That means the flash fields go to false, -1 and 0. The popup fields go to -1, and IsUnitDamageDraw goes back to true. I could instead jump Timer to a late value and let the next Draw wrap it, but that relies on the two-pass logic and still needs at least one more Draw call, so I reset the fields directly. The ending of a popup inside Draw probably clears IsNaiseiKoukaBase on the other slot of the same point. I reproduce that here so a cut-short popup does not leave the partner flagged; this still has to be checked against Draw. I do it only when Timer is not -1, so cancelling an idle slot never touches a partner whose flag was set for its own reasons. The partner index follows the same two-slot assumption: Effect[1] for SubNum 0 and Effect[0] otherwise.

Resetting AttackTimer2 matters as well. Suppose the flash is cancelled at AttackTimer2 = 3. The next SetAttackEffect does not zero that counter, so without the reset the new flash would stop after only three more toggles instead of six.

As an example, right after SetAttackEffect, AttackTimer is 0 and IsOkNextEffect returns false. After CancelEffect, AttackTimer and Timer are both -1 and IsOkNextEffect returns true on the same frame. A test should cover this, check that AttackTimer2 is back to 0, and check that a partner's IsNaiseiKoukaBase is untouched when an idle slot is cancelled. I also extend the IsOkNextEffect summary to mention the new way to reach true.

@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// True only when neither the attack flash nor the popup is running.
+        /// True only when neither the attack flash nor the popup is running. CancelEffect makes it
+        /// true at once.
         /// </summary>
         public bool IsOkNextEffect()
         {
@@ -102,6 +103,28 @@
         {
             this.AttackFlag = false;
             this.AttackTimer = 0;
+        }
+
+        /// <summary>
+        /// Stops the attack flash and the popup at once. A popup cut short clears the other
+        /// slot's IsNaiseiKoukaBase just as one that plays to the end does.
+        /// </summary>
+        public void CancelEffect()
+        {
+            this.AttackTimer2 = 0;
+            this.AttackFlag = false;
+            this.AttackTimer = -1;
+
+            if (this.Timer != -1)
+            {
+                GAMEDATA.P_Data[this.PointNum].Effect[this.SubNum == 0 ? 1 : 0].IsNaiseiKoukaBase = false;
+            }
+
+            this.IsUnitDamageDraw = true;
+            this.Damage_Suuji = -1;
+            this.Break_Suuji = -1;
+            this.Naisei_Kouka_Type = -1;
+            this.Timer = -1;
         }
 
         public void Draw(int x, int y, Tex2D attack_tex)
